The turntable test panel is meant for judging intro-to-loop hand-overs by ear, but its timing can only be changed outside the panel, and the three seconds played before a hand-over are fixed in code. Let the tester adjust the duplicate, the fade and the lead-in on screen while the scene runs, see when the fade is longer than the duplicate, and return to the scene's own values with one button. That button should not restart the elapsed time. A duplicate longer than the clip should hand over at once. Unadjusted scenes must behave as they do now.

The panel exists so that somebody can listen to a hand-over and decide whether it sounds right. Two numbers that shape it, duplicateDuration and fadeDuration, are public fields with defaults of 1.0 and 0.5, so they can be set in the Inspector but not from the panel itself. In a player build there is no Inspector, so the tester hears whatever the scene was saved with and cannot try anything else.

The third number is worse off. Both test coroutines subtract a literal 3.0f from the hand-over point to decide where playback begins, so the lead-in cannot be changed without touching code. Three seconds is fine for one quick check, but it is long when the same join is replayed many times, and short when the ear needs a few bars of context before the join. It should be a setting like the other two, with 3 as its default.

I make the lead-in a public float, leadInDuration, next to the existing timing fields. An existing scene has no stored value for it, so Unity keeps the initializer and the component starts with 3. That keeps the present arithmetic for any scene nobody has adjusted, and it lets a scene store its own lead-in later, just as it can store the other two durations.

For the controls I use GUILayout sliders, since the panel is already built from GUILayout buttons and labels. Plus and minus buttons would fit the existing chain of else-if branches, but they need six buttons and many clicks to cross a range. A text field needs parsing and has to cope with half-typed numbers. A slider with its value printed above it in two decimals is quicker, and it works on a touch screen too.

The sliders have to sit outside the button chain. A control inside an else-if branch is only reached when every earlier condition is false, which suits one-shot actions but not something drawn and dragged continuously. Placing them after the volume labels also keeps every present button and label where it is. The area is 400 high today, which I estimate is barely enough for the extra rows, so I raise it to 600 and leave the width at 200.

A slider has a range, and a range can do harm if the scene already holds a value beyond it. If a scene has a fade of 8 and the slider ends at 5, drawing the panel might pull the value down, or at least show it wrongly. So the helper widens its range to include both the current value and the value the scene started with. A fade of 8 then gets a slider from 0 to 8, and merely showing the panel changes nothing.

The normal ranges are 0 to 5 for the duplicate and the fade, and 0.5 to 10 for the lead-in. The lead-in does not go down to 0 on purpose. With a duplicate of 0 the hand-over point is the very end of the clip, and a lead-in of 0 would then put the start position at the clip's length, which Unity probably rejects as a seek position. Half a second keeps the start inside the clip, and a test with nothing before the join tells the tester nothing anyway.

Once values can be dragged freely, the tester needs a way back. Awake copies the three durations before any GUI event can change them, and a Reset Timing button writes them back. Restoring the literals 1.0, 0.5 and 3.0 would be simpler but wrong for any scene that overrides them. An Inspector change made during play does not alter the remembered values, so reset always means what the component woke up with.

Reset Timing deliberately leaves the time field alone. The elapsed label is useful for following a running test, and restoring the sliders starts no playback, so restarting the count would only confuse. The comment on that field currently speaks of the last button press, which would become false, so it has to say playback button and mention the exception.

One combination deserves a hint on screen. After the hand-over point the outgoing clip has only duplicateDuration seconds left, so a longer fade is still going when that clip runs out. With the defaults, 0.5 against 1.0, the fade fits; with a fade of 2 and a duplicate of 1 it does not. I compare the two settings and print which case holds. The label is drawn always, with changing text, because a label that appears halfway through an event would no longer match the layout Unity computed for it. It compares settings only and does not look at clip lengths.

The sliders also make an odd case easy to reach. Take a 2.5 s intro and a duplicate of 4. Today introStart is -1.5 and introTime is -4.5, which is then clamped to 0, so the clip starts at its beginning but the hand-over point lies before it. The delay that follows is probably the difference of the two, hence negative. I clamp the hand-over point to 0 in both coroutines, so both numbers are 0 in that case and the hand-over comes at once by plain arithmetic.

Ordinary inputs keep their results. A 20 s intro with a duplicate of 1 gives introStart 19 and introTime 16 today, and still does with the lead-in at 3. With the lead-in dragged to 8 the same clip starts at 11 instead. In the loop test, a 2 s clip gives loopStart 1 and time 0 now and by default afterwards; a lead-in of 0.5 moves its start to 0.5, which the fixed 3 could never do.

Moving a slider while a test is playing is allowed. The hand-over point and start position are worked out before playback begins, so a new duplicate or lead-in counts from the next press of a test button. The fade is probably read only at the hand-over itself, so a change made during the lead-in should still affect that run. It still has to be checked that a fade of 0, which the slider permits, is treated as an immediate cut.

A check in a scene should pin down a few things. Untouched settings must give start positions of 16 for the 20 s intro and 0 for the 2 s loop clip. A scene value outside a slider's normal range must survive the panel being drawn. Reset Timing must restore all three scene values without restarting the elapsed label. Finally, a duplicate longer than the clip must start the clip at 0 and hand over immediately, in the intro test and the loop test alike.

@@ -17,7 +17,8 @@
     public Song songC;
 
     /// <summary>
-    /// Time.time of the last button press; the label shows the seconds since then.
+    /// Time.time of the last playback button press; the label shows the seconds since then. The
+    /// Reset Timing button does not restart it.
     /// </summary>
     float time = 0.0f;
 
@@ -30,10 +31,30 @@
     public float duplicateDuration = 1.0f;
     public float fadeDuration = 0.5f;
 
+    /// <summary>
+    /// Seconds of the outgoing clip played before the hand-over point in both test coroutines.
+    /// </summary>
+    public float leadInDuration = 3.0f;
+
+    /// <summary>
+    /// Timing values set in the scene, kept so that the Reset Timing button can bring them back.
+    /// </summary>
+    float sceneDuplicateDuration;
+    float sceneFadeDuration;
+    float sceneLeadInDuration;
+
+    // ------------------------------------------------------------
+    void Awake()
+    {
+        sceneDuplicateDuration = duplicateDuration;
+        sceneFadeDuration = fadeDuration;
+        sceneLeadInDuration = leadInDuration;
+    }
+
     // ------------------------------------------------------------
     void OnGUI()
     {
-        GUILayout.BeginArea(new Rect(0, 0, 200, 400));
+        GUILayout.BeginArea(new Rect(0, 0, 200, 600));
 
         if (GUILayout.Button("Song A"))
         {
@@ -90,7 +111,44 @@
         GUILayout.Label(string.Format("intro: {0:n2}%", introSource.volume * 100));
         GUILayout.Label(string.Format("loop: {0:n2}%", loopSource.volume * 100));
 
+        // The sliders stay outside the button chain, so they are drawn on every GUI event and can
+        // be dragged while a test is playing.
+        duplicateDuration = TimingSlider("duplicate", duplicateDuration, sceneDuplicateDuration, 0.0f, 5.0f);
+        fadeDuration = TimingSlider("fade", fadeDuration, sceneFadeDuration, 0.0f, 5.0f);
+        // The lead-in stops short of 0, so that with no duplicate the start is still inside the clip.
+        leadInDuration = TimingSlider("lead-in", leadInDuration, sceneLeadInDuration, 0.5f, 10.0f);
+
+        // Past the hand-over point the outgoing clip has only duplicateDuration seconds left. The
+        // label is always drawn, because the number of controls must not change within an event.
+        if (fadeDuration > duplicateDuration)
+            GUILayout.Label("fade outlasts duplicate");
+        else
+            GUILayout.Label("fade fits duplicate");
+
+        if (GUILayout.Button("Reset Timing"))
+        {
+            duplicateDuration = sceneDuplicateDuration;
+            fadeDuration = sceneFadeDuration;
+            leadInDuration = sceneLeadInDuration;
+        }
+
         GUILayout.EndArea();
+    }
+
+
+    // ------------------------------------------------------------
+    /// <summary>
+    /// Draws a label and a slider for a duration in seconds and returns the chosen value.
+    /// </summary>
+    private float TimingSlider(string label, float value, float sceneValue, float min, float max)
+    {
+        // Widen the range to hold the current and the scene value, so that drawing the slider
+        // never changes them, e.g. a scene fade of 8 gives a slider from 0 to 8.
+        min = Mathf.Min(min, Mathf.Min(value, sceneValue));
+        max = Mathf.Max(max, Mathf.Max(value, sceneValue));
+
+        GUILayout.Label(string.Format("{0}: {1:n2}s", label, value));
+        return GUILayout.HorizontalSlider(value, min, max);
     }
 
 
@@ -123,14 +181,15 @@
             yield break;
 
         // start, skip the duplicate duration
-        float introStart = song.introClip.length - duplicateDuration;
+        // (an intro shorter than the duplicate duration hands over at once)
+        float introStart = Mathf.Max(0.0f, song.introClip.length - duplicateDuration);
 
         // pre play the intro
-        float introTime = introStart - 3.0f;
-
-        // Example: a 20 s intro with duplicateDuration 1 gives introStart 19 and introTime 16, so
-        // the intro plays from 16 s for 3 s before the hand-over; a 2.5 s intro gives introStart
-        // 1.5 and introTime -1.5, which is clamped here to 0.
+        float introTime = introStart - leadInDuration;
+
+        // Example: a 20 s intro with duplicateDuration 1 and leadInDuration 3 gives introStart 19
+        // and introTime 16, so the intro plays from 16 s for 3 s before the hand-over; a 2.5 s
+        // intro gives introStart 1.5 and introTime -1.5, which is clamped here to 0.
         if (introTime <= 0)
             introTime = 0.0f;
 
@@ -167,13 +226,15 @@
         loopSource.volume = 0;
 
         // start, skip the duplicate duration
-        float loopStart = song.clip.length - duplicateDuration;
+        // (a clip shorter than the duplicate duration hands over at once)
+        float loopStart = Mathf.Max(0.0f, song.clip.length - duplicateDuration);
 
         // pre play the intro
-        float time = loopStart - 3.0f;
+        float time = loopStart - leadInDuration;
 
         // This local time hides the class field, so the elapsed-time label is not touched here; it
-        // clamps like introTime, e.g. a 2 s clip gives loopStart 1 and time 0.
+        // clamps like introTime, e.g. a 2 s clip with duplicateDuration 1 and leadInDuration 3
+        // gives loopStart 1 and time 0.
         if (time <= 0)
             time = 0.0f;
 
